Login and account creation replies are applied whenever they arrive, even when they no longer matter. If the player starts a second attempt before the first is answered, a late failure of the first clears the user name of the second, and a late success opens a session nobody is waiting for. An OK that arrives after the session has been ended logs the player straight back in. Only the newest attempt should take effect, and a success arriving after the session has ended should be ignored. Failures of the newest attempt must still be reported as today.

Every entry point here does the same two things: it writes the kind of attempt into currentAttempt and hands a static handler, OnLogin or OnCreateUser, straight to Server.Request. Nothing ties a reply to the request that caused it. Once two requests are out, or the session has ended in between, the handler has no means of telling a reply that still counts from one that does not. That is the cause of the problem, and it lies where the request is sent as much as where the reply is read.

Overlap is easy to reach. AutomaticLoginProcess calls CreateUser with the device identifier and also calls LoginWithFacebook, while the login popup calls Login with whatever the player typed. These all feed the same static fields, so a player who acts during a slow automatic attempt probably has two requests in flight. The static UserName, password and currentAttempt each have room for only one attempt, and whatever a newer attempt writes there replaces the older value.

Take Login("ana", "x") followed by Login("bia", "y") before the first answer. UserName is now "bia". If the reply for "ana" is a failure, OnLogin takes a failing case, and as the comment above those cases says, UserName is cleared and OnLoginFail is raised. The name of the attempt still under way is gone, and listeners are told of a failure that is not the one they wait for. With numbered attempts, the first reply carries 1 while the newest is 2, so it is dropped, UserName stays "bia", and the second reply is handled normally.

The second case concerns an ended session. ClearData sets SessionID to null and currentAttempt to None, but a request already sent is unaffected by that. Suppose CreateUser("kai", "z") is out, FinishSession runs, and then an OK arrives with "s1" in data[0]. Today OnCreateUser assigns SessionID = "s1" and raises OnCreateUserCompleted, so the player is logged in again right after being logged out. With the new check the OK branch returns before the assignment, SessionID remains null and that event is not raised.

There is already a trace of an attempt to drop replies: loginRetryCount. OnLogin returns early when it equals 1, but the private field is only ever given 0, in Awake and in OnLogin itself, so the early return can never run. Even if something did set it, a bare count would discard the next OK whatever request it answered. I replace it rather than keep two mechanisms with overlapping intent, one of which does nothing.

The replacement is a rising number, lastAttemptNumber, and a small StartAttempt method that every entry point goes through. It sets currentAttempt, takes the next number and returns a callback that remembers that number. When the reply comes, the callback compares its own number with the newest one and forwards the reply only if they match. ChangeName passes an Action of Server.RequestResponse to Server.Request, so a callback of that type fits the existing call.

I considered comparing currentAttempt instead, since it is already there. It fails on the plainest overlap: two device logins in a row both carry Device, so the "ana" reply would pass as the "bia" one. It also has a public setter, so other code may change it for its own reasons. A private number has neither weakness, and currentAttempt goes on meaning exactly what it means now.

An ended session needs different treatment from a replaced attempt. When a newer attempt exists, its own reply will tell listeners how things went, so both success and failure of the older one can go. When the session has merely ended, there may be no later reply, and whoever shows login progress may still be waiting for a failure. So only the OK is refused in that case, while a failure goes through the same cases as before and OnLoginFail is still raised.

That is why there is a flag, attemptCanOpenSession, next to the number. StartAttempt turns it on and ClearData turns it off. Raising the number in ClearData would have been shorter, but it would also swallow the failures I want to keep. Turning a late OK into OnLoginFail was another option; I decide against it because a listener may answer a failure by starting another attempt, which is the wrong response to a session that was deliberately ended.

The checks for the flag sit in the two handlers, because each knows what its OK sets in motion. In OnCreateUser the check stands directly before SessionID is assigned. In OnLogin it stands before the switch and asks for the OK type explicitly, so nothing in the OK case starts and the failing cases are untouched. The replaced-attempt check, by contrast, is identical for both handlers and depends on nothing in them, so it belongs in the shared callback.

Awake loses its reset of the old count, and I deliberately do not reset the new number there. The field is static while the component may be created again when a scene loads. If the number went back to 0, the next attempt would be number 1 again, and a reply still out from an earlier number 1 would match it. Letting it only rise removes that possibility, and an int has far more room than any player will use.

Order matters a little. The callback is built before Server.Request is called, so currentAttempt, the number and the flag are all in place even if a reply were delivered immediately. Starting a new attempt after the session was ended turns the flag on again, so the ordinary sequence of logging out and then logging in keeps working. It also leaves any older reply out, since its number no longer matches.

For callers, the public methods keep their names, parameters and events. SocialTests expects currentAttempt to be Facebook, and LoginWithFacebook still has that value set by the time it returns. StoreTests calls FinishSession, which with no request out has no reply to refuse. The one difference a listener notices is silence where it used to hear about an outdated reply. Whether any screen relies on hearing both answers of two overlapping attempts still has to be checked, though it is unlikely.

Tests should pin down four sequences with a fake server that holds its replies. Two logins where the first fails late: the second user name survives and no failure is raised. Two logins where the first succeeds late: no session opens until the second reply. An attempt, then FinishSession, then an OK: IsLogged stays false, for both login and account creation. And an attempt, then FinishSession, then a failure: the failure event is still raised once.

@@ -74,10 +74,16 @@
     public static LoginAttemptType currentAttempt { get; set; }
 
     /// <summary>
-    /// When this is 1 on an OK login reply, the reply is dropped after unpacking and the count goes
-    /// back to 0.
-    /// </summary>
-    private static int loginRetryCount;
+    /// Number of the newest login or account creation attempt. A reply to an attempt with a lower
+    /// number is dropped. It only ever rises, so an old reply can never match a newer attempt.
+    /// </summary>
+    private static int lastAttemptNumber;
+
+    /// <summary>
+    /// Turned on when an attempt starts and off by ClearData, so an OK reply that arrives after the
+    /// session was ended does not open a new one.
+    /// </summary>
+    private static bool attemptCanOpenSession;
 
     /// <summary>
     /// Kept in memory for the request only; SaveData does not store it.
@@ -116,7 +122,6 @@
 
     private void Awake() {
         instance = this;
-        loginRetryCount = 0;
 
         PlayerName = string.Empty;
 
@@ -181,17 +186,40 @@
 
         PlayerID = newUserName;
 
-        currentAttempt = LoginAttemptType.Create;
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.Create, OnCreateUser);
         
-        Server.Request(RequestType.CreateUser, OnCreateUser, UserName, password);
+        Server.Request(RequestType.CreateUser, onReply, UserName, password);
     }
 
     public static void Login(string newUserName, string newPassword) {
         UserName = newUserName;
         password = newPassword;
         
-        currentAttempt = LoginAttemptType.Device;
-        Server.Request(RequestType.Login, OnLogin, UserName, password);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.Device, OnLogin);
+        Server.Request(RequestType.Login, onReply, UserName, password);
+    }
+
+    /// <summary>
+    /// Records a new attempt and returns the callback to send with its request. The callback passes
+    /// the reply on only while no newer attempt has been started, because UserName, password and
+    /// currentAttempt then already belong to the newer one.
+    /// </summary>
+    private static Action<Server.RequestResponse> StartAttempt(LoginAttemptType type, Action<Server.RequestResponse> onReply) {
+        currentAttempt = type;
+        attemptCanOpenSession = true;
+
+        lastAttemptNumber++;
+        // Copied to a local so that each callback keeps the number of its own attempt.
+        int attemptNumber = lastAttemptNumber;
+
+        return response => {
+            if(attemptNumber != lastAttemptNumber) {
+                Debug.Log("[SessionManager] Dropped the reply to a replaced attempt: " + type);
+                return;
+            }
+
+            onReply(response);
+        };
     }
 
     /// <summary>
@@ -199,32 +227,32 @@
     /// </summary>
     public static void LoginWithFacebook(string facebookId) {
         Debug.Log("Request Login with FB User: " + facebookId);
-        currentAttempt = LoginAttemptType.Facebook;
-        Server.Request(RequestType.LoginWithFacebook, OnLogin, facebookId);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.Facebook, OnLogin);
+        Server.Request(RequestType.LoginWithFacebook, onReply, facebookId);
     }
     
     public static void LoginWithGameCenter(string gameCenterId) {
         Debug.Log("Request Login with GameCenter User: " + gameCenterId);
-        currentAttempt = LoginAttemptType.GameCenter;
-        Server.Request(RequestType.LoginWithGameCenter, OnLogin, gameCenterId);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.GameCenter, OnLogin);
+        Server.Request(RequestType.LoginWithGameCenter, onReply, gameCenterId);
     }
     
     public static void LoginWithGoogle(string googleId) {
         Debug.Log("Request Login with Google User: " + googleId);
-        currentAttempt = LoginAttemptType.Google;
-        Server.Request(RequestType.LoginWithGoogle, OnLogin, googleId);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.Google, OnLogin);
+        Server.Request(RequestType.LoginWithGoogle, onReply, googleId);
     }
     
     public static void LoginWithAmazon(string amazonId) {
         Debug.Log("Request Login with Amazon User: " + amazonId);
-        currentAttempt = LoginAttemptType.Amazon;
-        Server.Request(RequestType.LoginWithAmazon, OnLogin, amazonId);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.Amazon, OnLogin);
+        Server.Request(RequestType.LoginWithAmazon, onReply, amazonId);
     }
 
     public static void LoginWithPlayPhone(string playPhoneId) {
         Debug.Log("Request Login with PlayPhone User: " + playPhoneId);
-        currentAttempt = LoginAttemptType.PlayPhone;
-        Server.Request(RequestType.LoginWithPlayPhone, OnLogin, playPhoneId);
+        Action<Server.RequestResponse> onReply = StartAttempt(LoginAttemptType.PlayPhone, OnLogin);
+        Server.Request(RequestType.LoginWithPlayPhone, onReply, playPhoneId);
     }
 
     public static void FinishSession() {
@@ -256,6 +284,12 @@
         switch(response.type) {
             case RequestResponseType.OK:
                 Debug.Log("Create User: OK!");
+
+                // The session was ended while this request was out, so its OK must not open one.
+                if(!attemptCanOpenSession) {
+                    Debug.Log("[SessionManager] Dropped a create user reply: the session has ended.");
+                    return;
+                }
 
                 SessionID = (string) response.data[0];
 
@@ -319,6 +353,13 @@
             Debug.Log("Login with PlayPhone response.");
         }
 
+        // The session was ended while this request was out, so its OK must not open one. Failures
+        // still go through the cases below, so that OnLoginFail is raised.
+        if(!attemptCanOpenSession && response.type == RequestResponseType.OK) {
+            Debug.Log("[SessionManager] Dropped a login reply: the session has ended.");
+            return;
+        }
+
         switch (response.type) {
             // Both Facebook-specific errors end like the generic failure below: UserName cleared
             // and OnLoginFail raised.
@@ -349,12 +390,6 @@
                 // together.
                 object[] data = CustomPacker.Unpack("<22s 64s 64s 256s 256s 256s 256s 2I3i14I", response.bytes, ref dataIndex);
 
-                if (loginRetryCount == 1) {
-                    loginRetryCount = 0;
-                    return;
-                }
-
-                loginRetryCount = 0;
                 LoginData loginData = new LoginData();
 
                 uint i = 0;
@@ -506,6 +541,8 @@
         SessionID = null;
         loginData = null;
         currentAttempt = LoginAttemptType.None;
+        // A request may still be out; its OK must not bring the session back.
+        attemptCanOpenSession = false;
     }
 
     /// <summary>
